In the access level list, a temporary level whose period starts tomorrow looks exactly like one whose period ended last week: both dates are struck out and the name has the same colour. Struck-out dates read as "finished", so someone may grant the same access again or remove it by mistake. A period that has not started yet should be recognisable at a glance, from its dates and from the colour of the level name. Running and finished periods, levels without dates, grayed inaccessible levels and the add and remove marks should keep their present look.

The row treats a temporary period as either running or not running. The condition on the date cells is `tempDates.Item1 >= DateTime.Now || tempDates.Item2 <= DateTime.Now`, and either half leads to the same strikeout on `SubItems[2]` and `SubItems[3]`. The comment above it even says that a start date of tomorrow strikes out both cells. That is a correct description of the code, but it is a poor message to the person reading the list.

The colour does not help either. Right after the font decision, `ForeColor` becomes `Color.DarkOrchid` for an accessible level and `Color.Plum` for an inaccessible one, whatever the dates say. So the name column says "temporary" and nothing about where the period stands. The only way to tell a future grant from an expired one is to read both dates and compare them with today's.

Take a clock at noon on 10 March 2024 and an accessible own level with the period 11 to 20 March. Under the present lines the first comparison is true, so both dates are struck out and the name is `DarkOrchid`. Now take the same level with the period 1 to 5 March. The first comparison is false, the second is true, and the result is again two struck-out dates and a `DarkOrchid` name. Apart from the date text, the two rows are the same.

What is missing is a third state, so I want the row to work out once where the period stands and let both fonts and colour follow from that. A small private enum, `PeriodStates`, carries four values: no period, upcoming, running and ended. `getPeriodState` derives it from the dates and a given moment. With this in place, the March 11 row gets italic dates and a `RoyalBlue` name, while the March 1 row keeps its struck-out dates and its `DarkOrchid` name.

I could instead split the existing condition in place and choose a font in each half. That would fix the cells, but the name colour is settled in two steps, first in the dates branch and then again at the end of the constructor, and it would need the same comparison repeated. Another option is to put words such as "not started" in the tooltip. The type texts come from `Resources`, so new words would have to be added there for consistency, and a tooltip does not help someone scanning a list. Style and colour solve the problem where the eye already is.

The order of the checks in `getPeriodState` matters. I test the end first, with `Item2 <= now`, and only then the start, with `Item1 >= now`. For ordinary dates the order makes no difference. For a reversed pair, say a start of 12 March and an end of 8 March seen on 10 March, both comparisons hold. Such a period can never run, so calling it upcoming would promise something false. Checking the end first keeps it struck out, as it is today.

I keep both comparisons inclusive, exactly as they stand. A period that ends at this very moment counts as over, and one that starts at this very moment counts as not yet running for that instant. The present condition treats the second case as not running too, so only its look changes, from strikeout to italics. I see no reason to move the boundary as part of this work.

There is a small gain in reading the clock once. Today `DateTime.Now` is evaluated separately in each half of the condition, so the two comparisons can use slightly different moments. Passing a single value into `getPeriodState` means the whole row is judged against one moment, and it also makes the classification a plain function of its arguments.

The `tempDatesPossible` flag has to be respected when the state is computed. If a caller passes dates while the flag is off, the present code ignores them: it adds no date cells, sets no temporary colour, and grays the level if it is inaccessible. I therefore force the state to `PeriodStates.None` when the flag is off. Then "no period" means either that no dates were given or that they are not to be shown, which is exactly what the final gray check tests today with `!tempDatesPossible || tempDates == null`.

The colour rules deserve to sit together now that there is one more of them. At present the temporary colour is set first, then a gray branch may return early, then the red or green of a marked level may overwrite the first choice. Adding another colour to that sequence would make the priority harder to follow. I move it all into `setNameColor`, ordered by priority: gray for an inaccessible level without a period, then red or green for a marked level, then the upcoming colours, then the present temporary colours. If none applies, `ForeColor` is left alone, as it is now for an ordinary accessible level.

That order reproduces the present results for every case except the upcoming one. An inaccessible level without dates that is marked to be added stays gray, because the gray check comes first, just as the early return prevents the mark's colour now. An inaccessible level with dates that is marked to be removed stays red. A marked level with a future period keeps its red or green name, since the pending action matters more there, and the italics on its dates still show that the period lies ahead. For an inaccessible upcoming level I use `LightSteelBlue`, a paler partner to `RoyalBlue`, much as `Plum` is to `DarkOrchid`.

The fonts need only a light touch. I still build them from the row's own `Font`, with italics for upcoming and strikeout for ended, and I leave the cells alone for a running period. Both cells always get the same style, so one `Font` object can serve them both instead of creating two equal ones for each row. The cell order and the date texts do not change, so the positions 2 and 3 remain right.

Compatibility looks safe. The constructor keeps its signature, and the new enum and helpers are private. The controls that work with these rows decide what is allowed from `LevelType` and from `Level`, and neither changes meaning. It probably still makes sense to check that the lists do not paint their rows themselves in a way that ignores these styles. The state is also fixed when the row is built, as the strikeout is today, so a row in a window left open past the start of its period catches up only when it is built again.

A test should build rows with dates well clear of the current moment and look at `ForeColor` and at the fonts of cells 2 and 3. The main cases are an upcoming period, a running one, an ended one and a reversed pair with a past end, each for an accessible and an inaccessible level. Beyond those, I would pin the priorities: a marked level with a future period keeps its red or green name over italic dates, an inaccessible marked level without dates is gray, and dates passed with the flag off affect nothing. The opening comment about what the colour depends on also has to be brought into line, because it speaks only of dates being current.

@@ -2,8 +2,9 @@
  * Builds a row for an access level, showing whether the level is own, inherited, or marked to add
  * or remove. Columns for temporary start and end dates and for a comment are added only when the
  * caller's flags allow them, and the same values are joined into the tooltip. Colour and icon
- * depend on the level kind, on whether the user can access the level, and on whether its dates are
- * current.
+ * depend on the level kind. Colour also depends on whether the user can access the level and on
+ * whether its temporary period has yet to start. The date cells are in italics before the period
+ * starts and struck out once it is over.
  */
 using QuadeDor.StorageObjects;
 using System;
@@ -34,6 +35,16 @@
 			}
 		}
 
+		// The end is checked first: a period with reversed dates whose end has passed can never run,
+		// so it counts as over and not as upcoming.
+		private static PeriodStates getPeriodState(Tuple<DateTime, DateTime> tempDates, DateTime now)
+		{
+			if (tempDates == null) return PeriodStates.None;
+			if (tempDates.Item2 <= now) return PeriodStates.Ended;
+			if (tempDates.Item1 >= now) return PeriodStates.Upcoming;
+			return PeriodStates.Running;
+		}
+
 		public PersonLevelListViewItem(AccessLevel level, LevelTypes levelType, Tuple<DateTime, DateTime> tempDates, string comment,
 			bool tempDatesPossible, bool commentPossible)
 			: base(level.Name)
@@ -54,6 +65,9 @@
 
 			bool isAccessible = Level.IsAccessibleForUser();
 
+			// Dates that the caller does not allow to be shown must not affect the look of the row.
+			PeriodStates periodState = tempDatesPossible ? getPeriodState(tempDates, DateTime.Now) : PeriodStates.None;
+
 			var sb = new StringBuilder();
 
 			// Empty cells are still added when no dates are given, so the comment column keeps its
@@ -66,15 +80,14 @@
 					SubItems.Add(new ListViewSubItem(this, tempDates.Item1.ToString()));
 					SubItems.Add(new ListViewSubItem(this, tempDates.Item2.ToString()));
 
-					// Dates are struck out when the period is not running now, meaning it starts
-					// later or has already ended. A start date of tomorrow strikes out both cells.
-					if (tempDates.Item1 >= DateTime.Now || tempDates.Item2 <= DateTime.Now)
+					// Dates are struck out when the period is over and shown in italics when it has
+					// yet to start. A start date of tomorrow puts both cells in italics.
+					if (periodState == PeriodStates.Ended || periodState == PeriodStates.Upcoming)
 					{
-						SubItems[2].Font = new Font(Font, FontStyle.Strikeout);
-						SubItems[3].Font = new Font(Font, FontStyle.Strikeout);
+						var dateFont = new Font(Font, periodState == PeriodStates.Ended ? FontStyle.Strikeout : FontStyle.Italic);
+						SubItems[2].Font = dateFont;
+						SubItems[3].Font = dateFont;
 					}
-
-					ForeColor = isAccessible ? Color.DarkOrchid : Color.Plum;
 				}
 				else
 				{
@@ -98,26 +111,38 @@
 
 			if (sb.Length > 0) ToolTipText = sb.ToString();
 
-			// An inaccessible level without temporary dates is grayed and returns here, so the add
-			// and remove colours below never apply to it.
-			if (!isAccessible)
-			{
-				if (!tempDatesPossible || tempDates == null)
-				{
-					ForeColor = Color.Gray;
-					return;
-				}
-			}
+			setNameColor(periodState, isAccessible);
+		}
 
-			if (LevelType == LevelTypes.MarkedToRemove || LevelType == LevelTypes.MarkedToAdd)
-			{
-				ForeColor = LevelType == LevelTypes.MarkedToRemove ? Color.Red : Color.Green;
-			}
+		// The rules go in order of priority. An inaccessible level without a temporary period is
+		// gray even when it is marked, and a mark wins over the colours of a temporary period. An
+		// accessible level that is neither marked nor temporary keeps the default colour.
+		private void setNameColor(PeriodStates periodState, bool isAccessible)
+		{
+			if (!isAccessible && periodState == PeriodStates.None)
+				ForeColor = Color.Gray;
+			else if (LevelType == LevelTypes.MarkedToRemove)
+				ForeColor = Color.Red;
+			else if (LevelType == LevelTypes.MarkedToAdd)
+				ForeColor = Color.Green;
+			else if (periodState == PeriodStates.Upcoming)
+				ForeColor = isAccessible ? Color.RoyalBlue : Color.LightSteelBlue;
+			else if (periodState != PeriodStates.None)
+				ForeColor = isAccessible ? Color.DarkOrchid : Color.Plum;
 		}
 
 		public StorageObject GetObject()
 		{
 			return Level;
+		}
+
+		// Where a temporary period stands at the moment the row is built.
+		private enum PeriodStates
+		{
+			None,
+			Upcoming,
+			Running,
+			Ended
 		}
 
 		internal enum LevelTypes
